Building a currency collection with a filter and arguments does more work than it needs to. Each time, the positional arguments are gathered in a growable list, copied into a second array, and counted twice. The duplicate checks on a currency's name and code go through this path, as does the service layer when it forwards arguments, so the waste is repeated constantly. Turning arguments into named pairs should allocate nothing beyond the pairs handed to the base collection. Keys, their order, the null result for no arguments, and all exceptions must stay as they are.

ConvertIntoMethodParams is where a filter and its loose arguments become the named pairs given to the base collection. Right now it counts the arguments, returns null when there are none, and otherwise creates a List of KeyValuePair, adds one or five pairs depending on the filter, and finishes with kvps.ToArray(). The list never leaves the method. It exists only to be copied, and then it becomes garbage.

This matters because of where the method sits. Every construction that takes a Filter passes through it, and the checks for currencies with the same name or the same code each build a collection this way with a single value. The service layer also casts its own filter and forwards its args array. So the one-argument cases are probably the most frequent, and they are also where the list is most out of proportion to the result.

Take ByCode with the single value "EUR". Under the present lines the count is 1, the check passes, and one pair keyed by SearchArgs.CODE goes into the list. The list is one object, its first Add allocates a backing array with room for four pairs, and ToArray allocates the one-element array that is returned. That is three allocations for one pair. With the new lines the same call allocates only the one-element array, holding the same key and the same value.

BySearchParameters is worse. With the five values "eur", false, null, null and null, the first Add reserves four slots, the fifth Add forces growth to eight slots and a copy of the first four pairs, and ToArray then copies all five into the final array. That makes four allocations and two copies. The new lines allocate one array of five and fill it in place: SEARCH_STRING, INCLUDE_ARCHIVED, NAME, CODE, STATUS, in that order, with the nulls kept as values exactly as they are today.

The obvious smaller step is to give the list a capacity. That would remove the regrowth for five values and the spare slots for one, but the list object and the final copy would both stay. Since each filter fixes its number of pairs and checks it before adding anything, the final size is known at the point where the pairs are written. An array initializer says precisely that, and each case can return its own result directly.

I also considered folding the three single-value filters into one shared helper that takes a key. It would shorten the switch, but it would move the count check away from the case it protects and make those cases read differently from the five-value one. The gain here comes from dropping the list, not from fewer lines, so I prefer to keep every case whole, with its check directly above its pairs.

The counting needs a little care. The method calls args.Count() once for the zero test and again in whichever case checks its arity. On an array that call reads the collection's own count and does not enumerate, yet it still goes through a type test each time, so doing it once and holding the result in a local is enough.

Switching to args.Length looks tempting and would be cheaper still, but it is not equivalent. If a caller hands over a null array, Count() throws ArgumentNullException, while Length would throw NullReferenceException. Because the service layer forwards an args array it did not necessarily create here, I do not want to alter what that failure looks like for so small a saving. One Count() call at the top keeps the exception identical, and a short comment beside it stops someone from simplifying it later without noticing.

The early return of null for zero arguments stays first. That order is important: ByCode with no arguments yields null today and raises nothing, because the count check inside the case is never reached. Filter.All without arguments also leaves at that line, so it never paid for the list and gains only trivially. With a wrong non-zero count, for example four values for BySearchParameters, the same Exception with "Wrong number of parameters!" is thrown, now without a list having been created first.

Then there are the calls that reach the end of the switch. All and AllValid with arguments break out and get an empty array, with the values dropped. A filter value outside the enum matches no case and ends in the same place. Once the other cases return on their own, the final return serves only these, so it can hand back a zero-length array. It must not become null, since the base collection may tell null from empty, and that would still have to be checked before anyone merged the two.

Nothing a caller can observe should differ. The returned array was already a separate array of exact length, because ToArray trims the spare slots, and the new one is as well. KeyValuePair still needs System.Collections.Generic, and the remaining Count() still needs System.Linq, so the imports can stay. The file header and the summary on the helper should say that arrays are built at their final size, because that is now a deliberate property of the method.

Tests should pin the mapping rather than the allocation count. Since the helper is private, a small derived collection or a look at the parameters held by the base is probably the way in. The useful cases are one value for each single-value filter, five values in order for BySearchParameters, four values throwing, no values giving null, AllValid with a stray value giving an empty array, and a null array still throwing ArgumentNullException. I have no timings, and the load itself probably dominates a full round trip, but this overhead is avoidable and costs nothing in clarity to remove.

@@ -3,7 +3,9 @@
  * loose positional arguments into named key/value pairs for the base collection, then records
  * which load method the base should run. ConvertIntoMethodParams maps the arguments and checks
  * their count, and SearchArgs supplies the key names. The helper must be static because it runs
- * inside the base-constructor call, before the constructor body assigns LoadMethod.
+ * inside the base-constructor call, before the constructor body assigns LoadMethod. Every
+ * construction with a Filter passes through it, so it writes the pairs straight into an array of
+ * the final size and uses no intermediate list.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
@@ -86,14 +88,18 @@
         /// Returns null, not an empty array, when no arguments are given, so the count checks below
         /// run only once at least one argument is passed; ByCode with zero arguments raises no
         /// error. All and AllValid with arguments return an empty array and drop the values.
+        /// Each filter has a fixed number of pairs, so once the count is checked the result is
+        /// allocated a single time at exactly that length. A new filter should do the same and
+        /// return its own array from its case.
         /// </summary>
         static KeyValuePair<string, object>[] ConvertIntoMethodParams(
             Filter filter,
             params object[] args)
         {
-            if (args.Count() == 0) return null;
-
-            List<KeyValuePair<string, object>> kvps = new List<KeyValuePair<string, object>>();
+            // Counted once for all the checks below. Count() is kept in place of Length because a
+            // null array must go on raising ArgumentNullException.
+            int count = args.Count();
+            if (count == 0) return null;
 
             switch (filter)
             {
@@ -101,30 +107,40 @@
                 case Filter.AllValid:
                     break;
                 case Filter.ByUserCreated:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-                    kvps.Add(new KeyValuePair<string, object>(SearchArgs.CREATED_BY_ID, args[0]));
-                    break;
+                    if (count != 1) throw new Exception("Wrong number of parameters!");
+                    return new KeyValuePair<string, object>[]
+                    {
+                        new KeyValuePair<string, object>(SearchArgs.CREATED_BY_ID, args[0])
+                    };
                 case Filter.ByCode:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-                    kvps.Add(new KeyValuePair<string, object>(SearchArgs.CODE, args[0]));
-                    break;
+                    if (count != 1) throw new Exception("Wrong number of parameters!");
+                    return new KeyValuePair<string, object>[]
+                    {
+                        new KeyValuePair<string, object>(SearchArgs.CODE, args[0])
+                    };
                 case Filter.ByName:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-                    kvps.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[0]));
-                    break;
+                    if (count != 1) throw new Exception("Wrong number of parameters!");
+                    return new KeyValuePair<string, object>[]
+                    {
+                        new KeyValuePair<string, object>(SearchArgs.NAME, args[0])
+                    };
                 case Filter.BySearchParameters:
                     // For example, five values give five pairs keyed SearchString,
                     // IncludeArchived, Name, Code and Status, while four values throw.
-                    if (args.Count() != 5) throw new Exception("Wrong number of parameters!");
-                    kvps.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    kvps.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[1]));
-                    kvps.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[2]));
-                    kvps.Add(new KeyValuePair<string, object>(SearchArgs.CODE, args[3]));
-                    kvps.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[4]));
-                    break;
+                    if (count != 5) throw new Exception("Wrong number of parameters!");
+                    return new KeyValuePair<string, object>[]
+                    {
+                        new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]),
+                        new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[1]),
+                        new KeyValuePair<string, object>(SearchArgs.NAME, args[2]),
+                        new KeyValuePair<string, object>(SearchArgs.CODE, args[3]),
+                        new KeyValuePair<string, object>(SearchArgs.STATUS, args[4])
+                    };
             }
 
-            return kvps.ToArray();
+            // Only All, AllValid and values outside the enum get here. Their arguments are
+            // dropped, and the result is empty, not null, because arguments were given.
+            return new KeyValuePair<string, object>[0];
         }
 
 
